The add and save calls for discs, settings, stones and notches, on both articles and variants, each repeat the same block of about ten lines: serialize the DTO, wrap it in a string content, POST or PUT it, check the status, then parse the body. That makes sixteen hand-copied variants of the same sequence. None of them disposes the request content or the response message, so those objects live on until the garbage collector reaches them. I want these sixteen calls to share one send path that releases everything it creates. Routes, verbs, request bodies, results and exceptions must stay exactly as they are today.

In the SCHEIBE, FASSUNG and KERBE regions there are sixteen add and save methods: four for discs, eight for settings and stones, four for notches. They all share one shape. The method takes a DTO named request and calls JsonSerializer.Serialize on it without options. It builds a StringContent with UTF-8 and "application/json". It sends that with _client.PostAsync on an "add" route or _client.PutAsync on a "save" route, then calls EnsureSuccessStatusCode. Finally it returns JsonSerializer.DeserializeAsync of the same DTO type, read from the response stream with JsonSettings.Options. Some copies spell out System.Text.Json.JsonSerializer in full and some do not. Some have a blank line before the return and some do not. Apart from that they are identical.

I see two problems. The first is maintenance. Any change to how these calls behave has to be made sixteen times. The routes use three different spellings for variants ("variante", "varianten", "variant"), and one wrong copy would be easy to miss in that much repeated text. The second is resource handling. The HttpResponseMessage from PostAsync or PutAsync is never disposed, and neither is the StringContent. On a success the response goes out of scope unreleased. On a failure EnsureSuccessStatusCode throws, and the response is still never released. Disposing the response returns its content buffer and connection resources right away instead of whenever finalization gets there.

I am deliberately limiting the scope to these sixteen methods. In each one the request type and the result type are the same DTO, the route is a constant with no id in it, and the verb is POST for add and PUT for save. That lets one generic method with a single type parameter cover all of them. Several other body-sending methods in the class differ in ways that would complicate the helper. The file and render-file adds carry an id in the path. ImportArtikelAsync and ExistProfileGroupAsync have different input and output types. The two article-number loads also read the body into a string before reading the stream. Those can be brought onto a shared path later. Folding them in now would mean a second type parameter and would blur what this change is about.

The helper is a private generic method, SendComponentAsync, taking an HttpMethod, a route string and the DTO. It serializes the DTO with JsonSerializer.Serialize and no options, exactly as each copy does now. The generic parameter is inferred from the argument's static type, which is the same type the inline calls serialize by. It builds an HttpRequestMessage for the given method and route, with a StringContent carrying the same encoding and media type, and sends it through _client.SendAsync. It then calls EnsureSuccessStatusCode and deserializes the response stream into the same type with JsonSettings.Options. The message and the response are held in using declarations. Disposing the message also disposes its content. The stream is held with await using. All three are released when the method leaves, whether it returns normally or throws.

The file suggests one obvious alternative: it already imports System.Net.Http.Json, so PostAsJsonAsync and PutAsJsonAsync are available. I am not using them. Without explicit options they serialize with the web defaults, which use camelCase property names, while the current calls send the serializer's plain defaults with the C# property names unchanged. Switching would change the JSON the server receives, and the server may well bind on the current casing. A comment in LoadArtikelFromArtnrAsync also states that the request is written with default options and the response read with JsonSettings.Options. The helper keeps that split on purpose.

A second alternative would be to pass _client.PostAsync or _client.PutAsync into the helper as a delegate. Those methods have several overloads, so a method-group conversion reads poorly and depends on overload resolution picking the string-and-content overload. Passing HttpMethod.Post or HttpMethod.Put is explicit. SendAsync with a request message is probably what PostAsync and PutAsync build on internally. Both paths turn the relative route string into a Uri the same way, and both wait for the full response content by default, so the request on the wire should not change. The base address and handlers of the injected client still apply, since the call still goes through _client.

Each of the sixteen methods shrinks to a single return statement that awaits SendComponentAsync with the verb, the route and request. Every signature stays as it is, so the interface implementation and the registration of ModifikatorService against IModifikatorService in the service collection are unaffected. The return type is Task<TDto?> with TDto inferred as, for example, ArtikelScheibeDto, so each method still returns Task<ArtikelScheibeDto?> and the like.

I am also dropping the dollar sign from the routes. None of these sixteen routes interpolates anything, so the prefix was noise. The strings themselves stay character for character the same. I need to be careful here, because the article disc routes use "artikel/scheiben/..." and the variant ones use "variante/scheiben/...". The stone routes sit one level deeper, under "fassungen/stein/". Each call keeps its own verb: POST for every add and PUT for every save, including both stone saves and both notch saves.

Exception behaviour should not change. If the transport fails, SendAsync throws as PostAsync did. A non-2xx status still makes EnsureSuccessStatusCode throw HttpRequestException before any parsing. The only difference is that the response is now disposed while that exception unwinds. An empty body still makes DeserializeAsync throw JsonException, and a body of JSON null still yields null. Disposing the response after the stream has been fully read cannot cut the read short, because the deserialization is awaited before the method returns.

Here is an example. Say SaveArtikelScheibeAsync is called with a disc DTO and the server answers 200 with a JSON object. Today the method PUTs the serialized DTO to "/api/v1/modifikator/artikel/scheiben/save", parses the object into an ArtikelScheibeDto and returns it, leaving the response and content alive. With the helper it sends the same PUT to the same route with the same body bytes and returns the same parsed DTO. The message, content and response are disposed by the time the caller receives the result.

A second example is AddSteinToVariantFassungAsync when the server answers 409. Today it POSTs to "/api/v1/modifikator/variante/fassungen/stein/add", and EnsureSuccessStatusCode throws HttpRequestException with the status in it. The caller sees that exception and the response is abandoned. With the helper the caller sees the same exception type for the same status, and the using declarations dispose the response and message before the exception leaves the method.

The region comment on AddScheibeToArtikelAsync describes the add, save and delete pattern shared by discs, settings and notches. I am extending it with one sentence saying that the add and save calls go through SendComponentAsync, which disposes the request and response after parsing. The FASSUNG and KERBE comments refer back to that pattern, so they stay accurate. The stone comments say the request body is the only data tying a stone to its setting. That remains true, because the body is still the full serialized DTO. The class header says add and save methods call EnsureSuccessStatusCode and then deserialize. The helper does exactly that, so the header needs no change. The helper goes in its own region at the end of the class, so it does not interrupt the public surface.

A test should use a stub HttpMessageHandler behind a real HttpClient with a base address. For each of the sixteen methods it should record the request method, the relative path and the body string. It should assert that the verb is POST for adds and PUT for saves, that the path matches the current literal, and that the body equals JsonSerializer.Serialize of the DTO with default options, which pins down that no camelCasing sneaks in. The stub's response content should record whether it has been disposed. One test should check that it is disposed after a 200 that returns a JSON object equal to the parsed result. Another should check that it is disposed after a 500, where the method must still throw HttpRequestException. A third case should return the literal null and expect a null result.

@@ -332,19 +332,13 @@
         /// <summary>
         /// Within the disc, setting and notch regions, add methods use POST on an "add" route, save
         /// methods use PUT on a "save" route, and delete methods use DELETE with the id in the
-        /// path. Add and save return the server's DTO and throw on a failed status.
+        /// path. Add and save return the server's DTO and throw on a failed status. The add and
+        /// save calls go through SendComponentAsync, which disposes the request and response after
+        /// parsing.
         /// </summary>
         public async Task<ArtikelScheibeDto?> AddScheibeToArtikelAsync(ArtikelScheibeDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PostAsync($"/api/v1/modifikator/artikel/scheiben/add", content);
-            response.EnsureSuccessStatusCode();
-
-            return await System.Text.Json.JsonSerializer.DeserializeAsync<ArtikelScheibeDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Post, "/api/v1/modifikator/artikel/scheiben/add", request);
         }
 
         /// <summary>
@@ -361,15 +355,7 @@
         /// </summary>
         public async Task<ArtikelScheibeDto?> SaveArtikelScheibeAsync(ArtikelScheibeDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PutAsync($"/api/v1/modifikator/artikel/scheiben/save", content);
-            response.EnsureSuccessStatusCode();
-
-            return await System.Text.Json.JsonSerializer.DeserializeAsync<ArtikelScheibeDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Put, "/api/v1/modifikator/artikel/scheiben/save", request);
         }
 
         /// <summary>
@@ -379,15 +365,7 @@
         /// </summary>
         public async Task<VariantScheibeDto?> AddScheibeToVarianteAsync(VariantScheibeDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PostAsync($"/api/v1/modifikator/variante/scheiben/add", content);
-            response.EnsureSuccessStatusCode();
-
-            return await System.Text.Json.JsonSerializer.DeserializeAsync<VariantScheibeDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Post, "/api/v1/modifikator/variante/scheiben/add", request);
         }
 
         /// <summary>
@@ -396,15 +374,7 @@
         /// </summary>
         public async Task<VariantScheibeDto?> SaveVariantScheibeAsync(VariantScheibeDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PutAsync($"/api/v1/modifikator/variante/scheiben/save", content);
-            response.EnsureSuccessStatusCode();
-
-            return await JsonSerializer.DeserializeAsync<VariantScheibeDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Put, "/api/v1/modifikator/variante/scheiben/save", request);
         }
 
         /// <summary>
@@ -424,15 +394,7 @@
         /// </summary>
         public async Task<ArtikelFassungDto?> AddFassungToArtikelAsync(ArtikelFassungDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PostAsync($"/api/v1/modifikator/artikel/fassungen/add", content);
-            response.EnsureSuccessStatusCode();
-
-            return await System.Text.Json.JsonSerializer.DeserializeAsync<ArtikelFassungDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Post, "/api/v1/modifikator/artikel/fassungen/add", request);
         }
 
         /// <summary>
@@ -449,14 +411,7 @@
         /// </summary>
         public async Task<ArtikelFassungDto?> SaveArtikelFassungAsync(ArtikelFassungDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PutAsync($"/api/v1/modifikator/artikel/fassungen/save", content);
-            response.EnsureSuccessStatusCode();
-            return await JsonSerializer.DeserializeAsync<ArtikelFassungDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Put, "/api/v1/modifikator/artikel/fassungen/save", request);
         }
 
         /// <summary>
@@ -465,15 +420,7 @@
         /// </summary>
         public async Task<ArtikelSteinDto?> AddSteinToFassungAsync(ArtikelSteinDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PostAsync($"/api/v1/modifikator/artikel/fassungen/stein/add", content);
-            response.EnsureSuccessStatusCode();
-
-            return await JsonSerializer.DeserializeAsync<ArtikelSteinDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Post, "/api/v1/modifikator/artikel/fassungen/stein/add", request);
         }
 
         /// <summary>
@@ -482,15 +429,7 @@
         /// </summary>
         public async Task<ArtikelSteinDto?> SaveArtikelSteinAsync(ArtikelSteinDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PutAsync($"/api/v1/modifikator/artikel/fassungen/stein/save", content);
-            response.EnsureSuccessStatusCode();
-
-            return await JsonSerializer.DeserializeAsync<ArtikelSteinDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Put, "/api/v1/modifikator/artikel/fassungen/stein/save", request);
         }
 
         /// <summary>
@@ -507,15 +446,7 @@
         /// </summary>
         public async Task<VariantFassungDto?> AddFassungToVarianteAsync(VariantFassungDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PostAsync($"/api/v1/modifikator/variante/fassungen/add", content);
-            response.EnsureSuccessStatusCode();
-
-            return await System.Text.Json.JsonSerializer.DeserializeAsync<VariantFassungDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Post, "/api/v1/modifikator/variante/fassungen/add", request);
         }
 
         /// <summary>
@@ -532,15 +463,7 @@
         /// </summary>
         public async Task<VariantFassungDto?> SaveVariantFassungAsync(VariantFassungDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PutAsync($"/api/v1/modifikator/variante/fassungen/save", content);
-            response.EnsureSuccessStatusCode();
-
-            return await JsonSerializer.DeserializeAsync<VariantFassungDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Put, "/api/v1/modifikator/variante/fassungen/save", request);
         }
 
         /// <summary>
@@ -549,15 +472,7 @@
         /// </summary>
         public async Task<VariantSteinDto?> AddSteinToVariantFassungAsync(VariantSteinDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PostAsync($"/api/v1/modifikator/variante/fassungen/stein/add", content);
-            response.EnsureSuccessStatusCode();
-
-            return await JsonSerializer.DeserializeAsync<VariantSteinDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Post, "/api/v1/modifikator/variante/fassungen/stein/add", request);
         }
 
         /// <summary>
@@ -566,15 +481,7 @@
         /// </summary>
         public async Task<VariantSteinDto?> SaveVariantSteinAsync(VariantSteinDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PutAsync($"/api/v1/modifikator/variante/fassungen/stein/save", content);
-            response.EnsureSuccessStatusCode();
-
-            return await JsonSerializer.DeserializeAsync<VariantSteinDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Put, "/api/v1/modifikator/variante/fassungen/stein/save", request);
         }
         
         /// <summary>
@@ -594,15 +501,7 @@
         /// </summary>
         public async Task<ArtikelKerbeDto?> AddKerbeToArtikelAsync(ArtikelKerbeDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PostAsync($"/api/v1/modifikator/artikel/kerben/add", content);
-            response.EnsureSuccessStatusCode();
-
-            return await System.Text.Json.JsonSerializer.DeserializeAsync<ArtikelKerbeDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Post, "/api/v1/modifikator/artikel/kerben/add", request);
         }
         
         /// <summary>
@@ -610,15 +509,7 @@
         /// </summary>
         public async Task<ArtikelKerbeDto?> SaveArtikelKerbeAsync(ArtikelKerbeDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PutAsync($"/api/v1/modifikator/artikel/kerben/save", content);
-            response.EnsureSuccessStatusCode();
-
-            return await JsonSerializer.DeserializeAsync<ArtikelKerbeDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Put, "/api/v1/modifikator/artikel/kerben/save", request);
         }
 
         /// <summary>
@@ -635,15 +526,7 @@
         /// </summary>
         public async Task<VariantKerbeDto?> AddKerbeToVarianteAsync(VariantKerbeDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PostAsync($"/api/v1/modifikator/variante/kerben/add", content);
-            response.EnsureSuccessStatusCode();
-
-            return await System.Text.Json.JsonSerializer.DeserializeAsync<VariantKerbeDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Post, "/api/v1/modifikator/variante/kerben/add", request);
         }
         
         /// <summary>
@@ -651,15 +534,7 @@
         /// </summary>
         public async Task<VariantKerbeDto?> SaveVariantKerbeAsync(VariantKerbeDto request)
         {
-            var json = JsonSerializer.Serialize(request);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var response = await _client.PutAsync($"/api/v1/modifikator/variante/kerben/save", content);
-            response.EnsureSuccessStatusCode();
-
-            return await JsonSerializer.DeserializeAsync<VariantKerbeDto>(
-                await response.Content.ReadAsStreamAsync(),
-                JsonSettings.Options);
+            return await SendComponentAsync(HttpMethod.Put, "/api/v1/modifikator/variante/kerben/save", request);
         }
 
         /// <summary>
@@ -886,5 +761,31 @@
             return response.IsSuccessStatusCode;
         }
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Shared send path for the add and save calls of discs, settings, stones and notches. The
+        /// DTO is written with the serializer's default options and the answer is read with
+        /// JsonSettings.Options, matching the other add and save methods. A non-2xx status throws
+        /// HttpRequestException before parsing, an empty body makes DeserializeAsync throw
+        /// JsonException, and a JSON null body yields null. The request message, its content and
+        /// the response are disposed before the method returns or throws.
+        /// </summary>
+        private async Task<TDto?> SendComponentAsync<TDto>(HttpMethod method, string route, TDto dto)
+        {
+            var json = JsonSerializer.Serialize(dto);
+            using var message = new HttpRequestMessage(method, route)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+
+            using var response = await _client.SendAsync(message);
+            response.EnsureSuccessStatusCode();
+
+            await using var stream = await response.Content.ReadAsStreamAsync();
+            return await JsonSerializer.DeserializeAsync<TDto>(stream, JsonSettings.Options);
+        }
+        #endregion
     }
 }
